Picking a unit or a room in the location search does more work than the pick needs. Every room pick tests all residents in the data set, and every unit pick tests all rooms and then all residents just to empty the resident list. Filling the unit list also searches the unit filter XML again for each unit. On a large facility this delays the taps staff make most. Make a pick cost roughly what it shows, with the same entries in the same order. Room and resident lists may show rows as they stood at the pick, as the unit list does.

The panel exists to narrow unit to room to resident, so the pick is its hot path. Today BuildRooms answers each pick by constructing a DataView over RoomTab with a filter such as "UnitID=7", and BuildEpisodes does the same over ResidentInfo with "CurrentRoomID=12" plus the resident filter. A freshly filtered view has to evaluate its expression against every row of the table before it can sort the few that pass. The cost therefore follows the size of the table, not the size of the list being shown.

Unit picks are the worst case. The handler rebuilds rooms and then rebuilds residents with CurrentRoomID=-1, purely so that the resident list becomes empty. That means a full pass over RoomTab followed by a full pass over ResidentInfo to find nothing. Someone who taps through three units looking for the right one pays for three passes over every resident before seeing a single name.

BuildUnits has a smaller version of the same problem. It runs the XPath query "/Units/Unit" once to set AddAll and again for every row of dvUnit, comparing every UnitName with the row's name each time. The answer to that query cannot change inside the loop, because nothing there touches xmlUnits.

For units I read the names once into a dictionary and ask it about each row. With 40 unit rows and 3 Unit elements, the present lines run the query 41 times and make 120 string comparisons; the new ones run it once and make 40 lookups. The default string comparer is exact and case-sensitive, just like the == it replaces, so "East" still does not admit "EAST". AddAll becomes a test for an empty dictionary. That is equivalent, because a Unit element with no UnitName attribute still yields an empty string and so still puts an entry in. I use Dictionary rather than HashSet because it needs nothing beyond the core library.

For rooms and residents I keep one DataView per table, sorted on the column the pick supplies, and ask it for matching rows with FindRows. The first use sorts the table once; after that a pick is a search in a sorted index plus the handful of rows it returns. The view also follows later changes to its table, so a row added to RoomTab after the first pick is found by the next one without any bookkeeping on my side.

The obvious alternative is to keep a single view and change its RowFilter on each pick. That saves an object but still re-evaluates the expression over the whole table, which is the very cost I want gone. Keeping a finished view per unit or room would help only repeat picks, and it would leave many live views hanging off the same table. One sorted view per table helps the first visit to each room as much as the second.

FindRows returns an array of row views, while both lists are given a DataView today, so I copy the matches into a small table and hand over a view of it sorted by name. BuildUnits already gives its list a two-column table of exactly that shape, so the listbox probably needs nothing beyond the display and value columns; that is worth checking once for the resident list. The small table takes its column types, Locale and CaseSensitive from the source, because sorting depends on those and the order of names has to stay as it is.

This does have one visible consequence. A list built from a copy shows the rows as they stood when the pick was made, whereas a view over the source table could in principle follow later changes while it is on screen. The unit list already behaves as a copy, and the next pick reads current rows, so I accept that for the other two lists and say so in the header comment.

Take RoomTab with 600 rows, of which units 7 and 8 own 12 each. Picking 7 and then 8 today evaluates the filter 1,200 times to show 24 rooms. With the sorted view the table is sorted once at the first pick, and each pick then copies 12 rows. If ResidentInfo holds 900 residents, the emptying step after each unit pick goes from 900 evaluations to one search for the key -1 that finds nothing, once the resident index has been built.

The resident filter needs care. It comes from the security context at every call, and it could differ between calls, so I still ask for it each time and rebuild the sorted view whenever its RowFilter is not the same text. While the text stays the same, the filter has already been applied to the rows in the index and does not run again. Applying it on the source table also means it can refer to any column of ResidentInfo, not only the two I copy.

Splitting the room clause from the filter is only equivalent if the filter has no OR at its top level, since AND binds tighter. "CurrentRoomID=12 AND UnitID IN (3,4)" divides cleanly; a text of the form "CurrentRoomID=12 AND A OR B" does not mean room 12 and then either of the two. The task is about speed, so the entries must not move. When the text contains "or" in any casing I keep the combined expression exactly as it is built now. That test is deliberately crude: a column name that happens to contain those letters merely takes the slower path, with the right result.

The sorted views must not outlive their data. The helper compares the view's Table with the one in the data set now, so a second Initialize with another DataSet, or a replaced table, leads to a new index. The old view is disposed only after the new one has been constructed, so a malformed filter still throws where it does today and leaves the field usable. The form that owns this panel passes its data set in and may keep it longer than the control, so Dispose releases both views too.

A pick that matches nothing still gives an empty list, because FindRows returns an empty array and the small table simply has no rows. Rows with a null CurrentRoomID or UnitID match no integer key, just as they fail the equality today. Rooms that share a name should probably keep their relative order, since both the index and the copy fall back on row order for equal keys, but I would rather see that confirmed than assume it.

A test should fill RoomTab and ResidentInfo with several units, rooms out of name order, a shared name and a null key, then compare names and values after each pick with what the filtered views give. It should cover a filter with IN, one with OR, an empty one, and one that changes between two picks. It should also call Initialize twice with different data sets, and add a resident between two picks of the same room to see the newcomer on the second. For units, a filter with no Unit elements, one naming A and C out of A, B and C, and one differing only in case are enough.

@@ -6,8 +6,11 @@
  * episode in ResidentInfo, refreshes it from the server when the app is online, and raises
  * OnSearchSelect with formatted fields. Cancel raises the same event with -1 values, and Switch
  * View only raises OnSwitchView.
+ * Rooms and residents are looked up through views sorted on the picked key, so a pick does not
+ * scan the whole table. Each list shows the rows as they stood when the pick was made.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Data;
@@ -60,6 +63,15 @@
         /// Select treats any value of 0 or below as no resident picked, not only -1.
         /// </summary>
         private int EpisodeID = -1;
+        /// <summary>
+        /// RoomTab sorted by UnitID. Built on the first unit pick and kept for the later ones.
+        /// </summary>
+        private DataView dvRoomsByUnit;
+        /// <summary>
+        /// The ResidentInfo rows that pass the resident filter, sorted by CurrentRoomID. Rebuilt
+        /// only when the filter text or the table changes.
+        /// </summary>
+        private DataView dvResidentsByRoom;
 
         private System.ComponentModel.IContainer components;
 
@@ -87,6 +99,15 @@
 
         protected override void Dispose( bool disposing ) {
             if( disposing ) {
+                // The views are attached to tables that can outlive this control.
+                if (dvRoomsByUnit != null) {
+                    dvRoomsByUnit.Dispose();
+                    dvRoomsByUnit = null;
+                }
+                if (dvResidentsByRoom != null) {
+                    dvResidentsByRoom.Dispose();
+                    dvResidentsByRoom = null;
+                }
                 if (components != null) {
                     components.Dispose();
                 }
@@ -298,21 +319,18 @@
             // LoadXml throws on a string that is not well-formed XML. Nothing here catches it, so
             // Initialize fails too.
             xmlUnits.LoadXml(sContext.GetCurrentUnitFilter());
+            // The names are read from the XML once. The default comparer makes the match an exact,
+            // case-sensitive string comparison.
+            Dictionary<string, bool> AllowedUnits = new Dictionary<string, bool>();
+            foreach (XmlElement unit in xmlUnits.SelectNodes("/Units/Unit")) {
+                AllowedUnits[unit.GetAttribute("UnitName")] = true;
+            }
             // If the current unit filter lists no Unit elements, all units are allowed. Otherwise
             // only units whose Name equals a UnitName attribute are allowed.
-            bool AddAll = xmlUnits.SelectNodes("/Units/Unit").Count == 0;
+            bool AddAll = AllowedUnits.Count == 0;
 
             foreach (DataRowView drv in dvUnit) {
-                bool add = AddAll;
-                string unitName = drv["Name"].ToString();
-                // Runs the XPath query again for every unit row. The match is an exact,
-                // case-sensitive string comparison.
-                foreach (XmlElement unit in xmlUnits.SelectNodes("/Units/Unit")) {
-                    if (unit.GetAttribute("UnitName") == unitName) {
-                        add = true;
-                    }
-                }
-                if (add) {
+                if (AddAll || AllowedUnits.ContainsKey(drv["Name"].ToString())) {
                     DataRow nr = dtUnit.NewRow();
                     nr["Name"] = drv["Name"];
                     nr["OrgUnitID"] = drv["OrgUnitID"];
@@ -328,8 +346,9 @@
         }
 
         public void BuildRooms() {
-            // The filter is built by concatenation, so UnitID 7 gives "UnitID=7".
-            DataView dv = new DataView(dsData.Tables["RoomTab"], "UnitID=" + this.UnitID.ToString(), "Name", DataViewRowState.CurrentRows);
+            // Only the rooms of the picked unit are read, through the view sorted by UnitID.
+            dvRoomsByUnit = GetIndexView(dvRoomsByUnit, dsData.Tables["RoomTab"], "", "UnitID");
+            DataView dv = BuildListView(dvRoomsByUnit, this.UnitID, "Name", "OrgUnitID");
             lstRoom.DisplayMember = "Name";
             // A room's OrgUnitID becomes RoomID, which BuildEpisodes matches against
             // ResidentInfo.CurrentRoomID.
@@ -339,17 +358,64 @@
 
         public void BuildEpisodes() {
             string filter = ((EMRSecurityContext)Cache.GetCacheObject("EMRSecurityContext")).GetResidentFilter();
-            // The access filter is joined with AND onto the room clause. An empty filter leaves
-            // only the room clause.
-            if (filter.Length > 0) {
-                filter = " AND " + filter;
-            }
-            // With RoomID 12 and a resident filter F, the expression is "CurrentRoomID=12 AND F".
-            DataView dv = new DataView(dsData.Tables["ResidentInfo"], "CurrentRoomID=" + this.RoomID.ToString() + filter, "ResidentName", DataViewRowState.CurrentRows);
+            DataTable dtResidents = dsData.Tables["ResidentInfo"];
+            DataView dv;
+            if (filter.IndexOf("OR", StringComparison.OrdinalIgnoreCase) >= 0) {
+                // AND binds tighter than OR, so a filter with an OR cannot be taken apart from the
+                // room clause. With RoomID 12 and a filter F, the expression is
+                // "CurrentRoomID=12 AND F". A name that merely contains these letters also comes
+                // here, which is slower but gives the same rows.
+                dv = new DataView(dtResidents, "CurrentRoomID=" + this.RoomID.ToString() + " AND " + filter, "ResidentName", DataViewRowState.CurrentRows);
+            }
+            else {
+                // The filter is applied once, when the sorted view is built. Each pick then reads
+                // only the residents of its own room.
+                dvResidentsByRoom = GetIndexView(dvResidentsByRoom, dtResidents, filter, "CurrentRoomID");
+                dv = BuildListView(dvResidentsByRoom, this.RoomID, "ResidentName", "EpisodeID");
+            }
             lstResident.DisplayMember = "ResidentName";
             // EpisodeID is the value the resident handlers store and Select later looks up.
             lstResident.ValueMember = "EpisodeID";
             lstResident.DataSource = dv;
+        }
+
+        /// <summary>
+        /// Returns dvIndex while it still covers the same table with the same filter, and otherwise
+        /// a new view sorted by KeyColumn. The view follows later changes to the rows of its table.
+        /// </summary>
+        private DataView GetIndexView(DataView dvIndex, DataTable dtSource, string RowFilter, string KeyColumn) {
+            if (dvIndex != null && dvIndex.Table == dtSource && dvIndex.RowFilter == RowFilter) {
+                return dvIndex;
+            }
+            // If this throws, the old view is still intact in the caller's field.
+            DataView dvNew = new DataView(dtSource, RowFilter, KeyColumn, DataViewRowState.CurrentRows);
+            if (dvIndex != null) {
+                dvIndex.Dispose();
+            }
+            return dvNew;
+        }
+
+        /// <summary>
+        /// Copies the rows of dvIndex whose sort key equals Key into a new two-column table, and
+        /// returns a view of it sorted by NameColumn.
+        /// </summary>
+        private DataView BuildListView(DataView dvIndex, int Key, string NameColumn, string ValueColumn) {
+            DataTable dtSource = dvIndex.Table;
+            DataTable dtList = new DataTable();
+            // Both settings affect how names sort, so they are taken from the source table.
+            dtList.CaseSensitive = dtSource.CaseSensitive;
+            dtList.Locale = dtSource.Locale;
+            dtList.Columns.Add(new DataColumn(NameColumn, dtSource.Columns[NameColumn].DataType));
+            dtList.Columns.Add(new DataColumn(ValueColumn, dtSource.Columns[ValueColumn].DataType));
+
+            // FindRows returns an empty array when no row has this key.
+            foreach (DataRowView drv in dvIndex.FindRows(Key)) {
+                DataRow nr = dtList.NewRow();
+                nr[NameColumn] = drv[NameColumn];
+                nr[ValueColumn] = drv[ValueColumn];
+                dtList.Rows.Add(nr);
+            }
+            return new DataView(dtList, "", NameColumn, DataViewRowState.CurrentRows);
         }
 
         /// <summary>
